The wall level can finish while one of its two players is nowhere near the end. Once Madeleine or the other player has entered their end trigger, walking back out is ignored, so the level completes as soon as the second one arrives, even if the first has long since left.

The level should end only when both players are inside their own end triggers at the same moment. Someone who leaves early has to come back in. Brushing the trigger's edge with only part of a character must not count as leaving, and a restart must still begin with nobody arrived.

The two end-trigger handlers, madeleineReachFinal and witterReachFinal, both start by returning when onEnter is false. The comment in the first one says so outright: only entering counts, and leaving the trigger never clears the flag. So _madeleineReachFinal and _witterReachFinal really mean "has been here at some point since the last initialize", while a cooperative ending wants "is here now".

Take the simplest sequence that goes wrong. Madeleine, tagged "Player", enters her trigger, so _madeleineReachFinal becomes true. She walks back out; the handler is called with onEnter false and returns, leaving the flag true. The other player then enters theirs, _witterReachFinal becomes true, and validateLevelAchievedConditions finds both set. The level moves on with Madeleine anywhere on her line. With the behaviour I want, her flag is false again by the time the other player arrives, nothing happens, and the level ends when she steps back in.

The obvious repair is to set the flag to false when onEnter is false. I don't trust that, because these callbacks are probably raised per collider contact, and a character may well carry more than one collider. If Madeleine enters with two and one of them slips out at the edge, a plain assignment would declare her gone while she is still standing there. That would trade an ending that comes too easily for one that sometimes refuses to come.

So each trigger needs to remember its contacts. A bare integer would cope with two colliders, but it has a weakness with tags. Entry counts only for an object tagged "Player", and in a level with switchable characters the tag of whoever is left waiting may change while they stand in the trigger. If leaving were filtered by the same tag, that character could walk off uncounted. If it were not filtered, any unrelated object leaving would decrement the number. Neither is right.

Keeping a List of GameObject per trigger solves both. An entry by a "Player" object adds that object; a departure calls Remove with the departing object, whatever its tag is by then. Remove takes out one occurrence and does nothing when the object is not in the list, so stray objects and late departures after a restart are harmless, and nothing can go below zero. With two colliders the list goes to two entries, then one when the first slips out, and the flag stays true until the second is gone as well. System.Collections.Generic is already imported, and the lists are private to the class.

The bookkeeping is identical for both triggers, so I put it in one small method, updateFinalContacts, which applies the event and returns whether the list still holds anything. Each handler assigns that result to its own flag. The flags stay because the end condition is written in terms of them and reads well that way; only their meaning tightens. The debug messages keep their text and still appear on every entry, before the end condition is checked, and never on a departure.

The check for the end runs only on entry, since a departure can only take a flag from true to false and can never complete the pair. It now also runs when something without the "Player" tag enters, which it did not before. That is safe: the list is unchanged in that case, and if both flags were already true the level would have ended on the entry that made them so, with _levelEndActivated blocking a second run. Leaving after the level has ended undoes nothing.

Restart matters too. initialize resets both flags and _levelEndActivated, and the lists have to be emptied at the same point. Otherwise a contact from the previous attempt could survive, and the next event on that trigger, even a departure by something else, would turn the flag true again from a stale entry. Clearing them beside the flags keeps the existing rule that both triggers must be entered again. The classes I know to use this level go through the portcullis, lever trap, environment, anthropomorphization and checkpoint calls, none of which this touches.

One assumption needs checking: that ColliderEventsController passes onEnter false only when something leaves. The present comment treats it that way, but if it also forwarded "still inside" events with false, each one would drop a contact. There is also a narrow case I accept, where a character's tag changes between two of its colliders entering; only the first is listed, so that one slipping out would clear the flag early.

A test should drive the two triggers directly. Madeleine enters and leaves, the other player enters, and the level must not end; Madeleine enters again, and it ends exactly once. The mirrored order deserves the same treatment. Further cases are two entries and one departure by the same object, which must still count as present, a departure after the tag has changed, which must clear the flag, and an initialize with one player inside, after which the other arriving alone must not finish the level.

@@ -1,6 +1,6 @@
 /*
- * Runs a two-character scrolling level that ends only after Madeleine and the other player have
- * both entered their end triggers. Awake wires the end triggers and the floor actors, and
+ * Runs a two-character scrolling level that ends only once Madeleine and the other player are
+ * both inside their end triggers. Awake wires the end triggers and the floor actors, and
  * initialize readies the portcullises, chain, lever trap and Madeleine, placing her either at her
  * start pose or at a recorded checkpoint. When the floor's NPC actor walks toward the side
  * getMovementSide reports, moveFloor slides the word line the other way and zeroes Madeleine's
@@ -30,10 +30,13 @@
 
 	private TransformBackup _madeleineBackup;
 	/// <summary>
-	/// Both reach flags must be true before the level ends, and _levelEndActivated stops the end
-	/// from firing twice.
+	/// Each reach flag is true only while its end trigger holds a player. Both must be true at the
+	/// same time for the level to end, and _levelEndActivated stops the end from firing twice.
 	/// </summary>
 	bool _madeleineReachFinal, _witterReachFinal, _levelEndActivated;
+	// One entry per counted contact, so a player touching with two colliders is listed twice.
+	readonly List<GameObject> _madeleineFinalContacts = new List<GameObject>();
+	readonly List<GameObject> _witterFinalContacts = new List<GameObject>();
 	bool _checkPointSaved;
 	TransformBackup _madeleineCheckPoint;
 	List<TransformBackup> _checkpointBackup;
@@ -78,7 +81,10 @@
 		}
 		_playerMadeleine.initialize(_level);
 		_leverTrap.initialize();
-		// Clearing the reach flags means both end triggers must be entered again after a restart.
+		// Clearing the contacts and the reach flags means both end triggers must be entered again
+		// after a restart.
+		_madeleineFinalContacts.Clear();
+		_witterFinalContacts.Clear();
 		_madeleineReachFinal = false;
 		_witterReachFinal = false;
 		_levelEndActivated = false;
@@ -181,31 +187,42 @@
 	}
 
 	private void madeleineReachFinal(bool isTrigger, bool onEnter, GameObject hitObject, int colliderId){
-		// Only entering counts; leaving the trigger never clears the flag.
+		_madeleineReachFinal = updateFinalContacts(_madeleineFinalContacts, onEnter, hitObject);
+		// Leaving can only clear the flag, so the end is checked on entering alone.
+		if(onEnter){
+			Debug.Log ("<color=red>madeleineReachFinal</color>");
+			validateLevelAchievedConditions();
+		}
+	}
+
+	private void witterReachFinal(bool isTrigger, bool onEnter, GameObject hitObject, int colliderId){
+		_witterReachFinal = updateFinalContacts(_witterFinalContacts, onEnter, hitObject);
+		if(onEnter){
+			Debug.Log ("<color=red>witterReachFinal</color>");
+			validateLevelAchievedConditions();
+		}
+	}
+
+	/// <summary>
+	/// Applies one enter or leave event to an end trigger's contacts and returns whether a player
+	/// is still inside.
+	/// </summary>
+	private bool updateFinalContacts(List<GameObject> contacts, bool onEnter, GameObject hitObject){
 		if(!onEnter){
-			return;
-		}
-		Debug.Log ("<color=red>madeleineReachFinal</color>");
-		if(hitObject.tag == "Player"){
-			_madeleineReachFinal = true;
-			validateLevelAchievedConditions();
-		}
-	}
-
-	private void witterReachFinal(bool isTrigger, bool onEnter, GameObject hitObject, int colliderId){
-		if(!onEnter){
-			return;
-		}
-		Debug.Log ("<color=red>witterReachFinal</color>");
-		if(hitObject.tag == "Player"){
-			_witterReachFinal = true;
-			validateLevelAchievedConditions();
-		}
-	}
-
-	/// <summary>
-	/// Example: Madeleine arrives first and only her flag is set; when the other player arrives
-	/// both are true, activateNextLevel runs once, and the guard blocks any re-entry.
+			// Matched by object and not by tag, since the tag may have changed while it was inside.
+			// Removing an object that was never counted does nothing.
+			contacts.Remove(hitObject);
+		}
+		else if(hitObject.tag == "Player"){
+			contacts.Add(hitObject);
+		}
+		return contacts.Count > 0;
+	}
+
+	/// <summary>
+	/// Example: Madeleine arrives and walks off again, so her flag is back to false when the other
+	/// player arrives and nothing happens; once she returns both are true, activateNextLevel runs
+	/// once, and the guard blocks any re-entry.
 	/// </summary>
 	private void validateLevelAchievedConditions(){
 		if(_levelEndActivated){
